The serial range in the replicate-value dialog accepts 0 as a bound, although addresses start at 1. A range starting at 0 is silently treated as starting at 1, so 0 to 0 switches address 1. A 0 in either bound should be reported as an error on that bound, so bulk commands never act on an address nobody chose.

The range commands turn 1-based addresses into child indexes by subtracting one, and Math.Max(0, ...) pulls a bound of 0 up to index 0. That index belongs to address 1, so an impossible address turns into a real one. Validation does not stop it: when SelectionStart is edited, the only question asked is whether it exceeds SelectionEnd, and 0 never does. With the end at 10, typing 0 as the start adds no message and the loop covers addresses 1 to 10. With both bounds at 0 the order is intact too, and the loop touches address 1 alone.

I want the refusal in the validation rather than in the command handlers. A handler that skipped a 0 would leave the user pressing a command that does nothing, with no explanation. Raising the value to 1 in the setter would hide the typing mistake in the same way the clamp does. An error on the field says what is wrong, and the command guards already depend on HasErrors. The consequence is that the bulk commands, including those for all rows, become unavailable while a bound is 0, just as for any other range error.

Both lists are cleared on every change, so the zero check has to look at both bounds and not just the edited one; otherwise correcting the start would wipe the message from an end that is still 0. The order check should then apply only between two real addresses. At present, with the end at 0, setting the start to 5 says the start can't be larger than 0, which blames the wrong field. Afterwards the start stays clean and the end says "Value can't be less than 1". With 0 and 10, the start gets that message and the end gets none.

I keep the clamp as a harmless safeguard in case a handler runs without its guard, but its comment has to stop presenting 0 as an ordinary input. Tests should pin 0 to 10, 0 to 0, and an end left at 0 while the start changes, plus recovery once both bounds are valid. They should also confirm that 1 to 10 stays free of errors and that a start of 12 against an end of 10 still gets the ordering message on the start.

@@ -82,9 +82,10 @@
                             {
                                 // Converts the 1-based addresses to child indexes, because child i
                                 // holds address i+1. Example: start 3 and end 5 give indexes 2..4,
-                                // which are addresses 3, 4 and 5. A bound of 0 is promoted to int,
-                                // so 0 - 1 = -1 is clamped to index 0. The largest byte, 255, maps
-                                // to index 254, the last row.
+                                // which are addresses 3, 4 and 5. A bound of 0 is a validation
+                                // error that makes this command unavailable; the clamp only keeps
+                                // the index in range should the handler run regardless. The largest
+                                // byte, 255, maps to index 254, the last row.
                                 var start = Math.Max(0, SelectionStart - 1);
                                 var end = Math.Max(0, SelectionEnd - 1);
 
@@ -144,10 +145,24 @@
                 startErrors.Clear();
                 endErrors.Clear();
 
-                // Only the field just edited gets the message. Example: with end at 10, setting
-                // start to 12 puts "can't be larger than 10" on SelectionStart; setting end to 15
-                // afterwards clears it.
-                if (propertyName == nameof(SelectionStart) && SelectionStart > SelectionEnd)
+                // Addresses start at 1, so a bound of 0 is an error of its own. Both bounds are
+                // checked whichever was edited, because both lists were just cleared.
+                if (SelectionStart == 0 || SelectionEnd == 0)
+                {
+                    var message = GT._("Value can't be less than {0}").Format(1);
+                    if (SelectionStart == 0)
+                    {
+                        startErrors.Add(message);
+                    }
+                    if (SelectionEnd == 0)
+                    {
+                        endErrors.Add(message);
+                    }
+                }
+                // Only the field just edited gets the order message. Example: with end at 10,
+                // setting start to 12 puts "can't be larger than 10" on SelectionStart; setting end
+                // to 15 afterwards clears it.
+                else if (propertyName == nameof(SelectionStart) && SelectionStart > SelectionEnd)
                 {
                     startErrors.Add(GT._("Value can't be larger than {0}").Format(SelectionEnd));
                 }
